Setpoints cannot hold anything today: it only gives the Output class a place to live. Code that works with several numbered outputs has to keep its own collection, and nothing stops two outputs in it from claiming the same number. Setpoints should itself hold the outputs of one set: add one, look it up or remove it by number, and go through them in number order. A number may occur only once per set, also after an output is renumbered, and an output belongs to at most one set. Outputs that are in no set must behave exactly as now.

Setpoints is a class one can construct, but a constructed instance is of no use. Its constructor is empty, and the header comment says outright that the class has no members of its own and only scopes the nested Output. The name promises a set of setpoints, while the code delivers a namespace with a constructor. Whoever handles more than one output has to bring a list or array, and probably writes the same search by number each time.

The number is what makes this more than a convenience. An Output is described as one numbered digital output, so within one set the number is its identity. Yet the constructor just stores the byte it gets, and the OutputNum setter just overwrites it. Two objects made with new Output(3) are both accepted, and nothing can notice that they describe the same output. Whichever a search finds first wins, and the settings in the other are silently ignored.

So I want Setpoints to own its outputs and to guarantee that a number occurs once. The natural store is a SortedList keyed by the byte number. It refuses a duplicate key by itself, finds an entry by number directly, and keeps the values in ascending order, which is the order in which one would list numbered outputs. A plain List would need a scan for every lookup and a separate duplicate check, and its order would depend on who added what first.

The awkward part is that OutputNum is writable, and its comment warns that the number can change after construction. With a keyed store, a bare assignment would leave the output filed under its old number. Making the property read-only would solve that, but it would break any caller that assigns it today, so that is out. The alternative of ignoring stored keys and scanning for the current number would keep lookup right, but it would still allow a second output to slide onto a taken number.

I therefore let an output know the set it was added to. The setter asks that set to move the entry before it stores the new value. If the output is in no set, the reference is null and the setter does what it does now: it assigns the value, whatever it is. That keeps every existing use of a standalone Output unchanged, including two standalone outputs with equal numbers.

The order inside the move matters. Renumber first adds the output under the new number and only then removes the old key. If the new number is taken, SortedList.Add throws ArgumentException before anything else has happened, so the old entry is still there and the setter never reaches its assignment. Removing first would lose the output from the set on a failed renumbering. Assigning the number that the output already has must not count as a collision with itself, so the setter skips the move when the value is equal.

Take an example with two outputs, a built with 3 and b built with 1. Today both simply exist, and a.OutputNum = 1 succeeds, leaving two objects that both claim output 1. With the new code, adding a and then b to one set gives the order b, a. Looking up 3 returns a. The assignment a.OutputNum = 1 now throws, a still reports 3, and looking up 3 still returns a.

In the same set, a.OutputNum = 7 goes through. Looking up 3 then gives null, looking up 7 gives a, and the order is b followed by a, numbers 1 and 7. If a is then removed by its number 7, its link to the set is cleared. After that a.OutputNum = 1 is accepted again, as it would be for an output that was never in a set.

An output can have only one such link, so it cannot belong to two sets. If Add allowed a second one, renumbering would update only the set that the link points to, and the other would go stale. Add therefore refuses an output that already has an owner, which also covers adding the same object twice. It sets the owner only after the list has accepted the entry, so a refused duplicate is not left marked as a member of a set that does not contain it.

For lookup, null seems the right answer for a number that the set does not hold. A byte allows 256 values, and asking whether output 5 is configured is an ordinary question, not an error. Remove follows the same line and returns false when there is nothing to remove. The ordered list is the Values view of the SortedList: it follows later additions and throws if someone tries to change it, so callers cannot get round the checks in Add. The one catch is that renumbering or removing while looping over it with foreach ends the loop with an InvalidOperationException, as for any standard collection.

The owner link has to be written by the enclosing class, and in C# an outer class cannot reach the private members of a nested one. I make the field internal and say in a comment that only Setpoints assigns it. The move itself can stay private on Setpoints, because a nested class may call private members of the class around it. Nothing about the link becomes public.

Several comments turn false along the way. The header claims that Setpoints has no members and that every property is a plain get and set without validation. The constructor summary lists what the fields start at and should mention that a new output is in no set. The OutputNum summary should say what happens when the number changes inside a set. I also need the two using directives for the exceptions and the generic collections.

Tests should pin down the number order after adding out of order, the refusal of a duplicate in Add and in the OutputNum setter, and the unchanged state after each refusal. They should also cover a successful renumbering under both numbers, assigning the same number again, adding an output that already belongs to a set, removal followed by adding to another set, and a standalone output whose number changes freely. Whether code elsewhere already keeps its own collection of outputs that could move over to this one still has to be checked, but nothing forces it to.

@@ -1,14 +1,87 @@
 /*
- * Setpoints has no members of its own; it only scopes the nested Output class. Output groups the
- * settings of one numbered digital output: a variable, host force, mode, operator, a setpoint and
- * a hysteresis. Every property is a plain get/set with no validation.
+ * Setpoints holds a set of digital outputs, at most one per output number. The nested Output class
+ * groups the settings of one numbered digital output: a variable, host force, mode, operator, a
+ * setpoint and a hysteresis. Every Output property is a plain get/set with no validation, except
+ * that OutputNum refuses a number that is already taken in the set the output belongs to.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Zalnolia.quaraRen.Data
 {
     public class Setpoints
     {
+        /// <summary>
+        /// Keyed by output number, so a number occurs only once and the outputs stay in order.
+        /// </summary>
+        private readonly SortedList<byte, Output> m_slOutputs = new SortedList<byte, Output>();
+
         public Setpoints()
         {
+        }
+
+        /// <summary>
+        /// A read-only, live view of the outputs in ascending order of their number.
+        /// </summary>
+        public IList<Output> Outputs
+        {
+            get
+            {
+                return m_slOutputs.Values;
+            }
+        }
+
+        /// <summary>
+        /// The output with the given number, or null if the set has none.
+        /// </summary>
+        public Output this[byte num]
+        {
+            get
+            {
+                Output output;
+                m_slOutputs.TryGetValue(num, out output);
+                return output;
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException if the number is already taken in this set, or if the
+        /// output already belongs to a set.
+        /// </summary>
+        public void Add(Output output)
+        {
+            if (output == null)
+            {
+                throw new ArgumentNullException("output");
+            }
+            if (output.m_oOwner != null)
+            {
+                throw new ArgumentException("The output already belongs to a set.", "output");
+            }
+            m_slOutputs.Add(output.OutputNum, output);
+            output.m_oOwner = this;
+        }
+
+        /// <summary>
+        /// Returns false if the set has no output with the given number.
+        /// </summary>
+        public bool Remove(byte num)
+        {
+            Output output = this[num];
+            if (output == null)
+            {
+                return false;
+            }
+            m_slOutputs.Remove(num);
+            output.m_oOwner = null;
+            return true;
+        }
+
+        private void Renumber(Output output, byte num)
+        {
+            // Add comes first: if the number is taken it throws and the old entry stays.
+            m_slOutputs.Add(num, output);
+            m_slOutputs.Remove(output.OutputNum);
         }
 
         /// <summary>
@@ -25,12 +98,14 @@
             private float m_fDigitalSetpoints;
             private float m_fDigitalHysterisis;
             private byte m_nOutputNum;
+            // The set this output was added to, or null. Only Setpoints assigns it.
+            internal Setpoints m_oOwner;
             private bool m_bIsSetpointNull;
             private bool m_bIsHysterisisNull;
 
             /// <summary>
-            /// Only the output number is set here; the other fields start at 0 and the two flags
-            /// start at false.
+            /// Only the output number is set here; the other settings start at 0, the two flags
+            /// start at false, and the output belongs to no set.
             /// </summary>
             public Output(byte num)
             {
@@ -60,7 +135,8 @@
             }
             /// <summary>
             /// The number can still be changed after construction, so it does not fix which output
-            /// an instance describes.
+            /// an instance describes. An output that belongs to a set moves to its new number
+            /// there; if that number is taken, an ArgumentException is thrown and nothing changes.
             /// </summary>
             public byte OutputNum
             {
@@ -70,6 +146,10 @@
                 }
                 set
                 {
+                    if (m_oOwner != null && value != m_nOutputNum)
+                    {
+                        m_oOwner.Renumber(this, value);
+                    }
                     m_nOutputNum = value;
                 }
             }
